A category can receive new applications in code, but nothing tells bound views that it changed. The "has sub-items" state flips with no notification, so a tree stays stale. There is also no way to add a sub-category that is both shown in the tree and saved. The category repository is resolved but never used. Adding either kind of child should notify listeners and persist.

Today AddApplication appends to `_applications` and hands the application to `_applicationRepository`, and that is all. HasSubItems is computed from `SubCategories.Any() || Applications.Any()`, and the property setters raise "HasSubItems" alongside their own notification for exactly that reason. AddApplication mutates the list in place without going through the setter, so neither notification fires. Take a category built from null lists, as the view model's root category probably is. HasSubItems reads false. After one AddApplication call the getter would return true, but no PropertyChanged event has been raised. Anything bound to HasSubItems keeps showing an empty node. Under the new lines the same call raises "Applications" and "HasSubItems", so bindings re-read both values and HasSubItems reports true.

The second gap is sub-categories. The constructor resolves `_applicationCatRepository` from the Ioc resolver, yet nothing in the class uses it. The only way to grow SubCategories is to mutate the list from outside or swap it through the setter. Neither route persists anything. A caller has to remember to talk to the repository separately. I want an AddSubCategory counterpart that mirrors AddApplication. It appends to `_subCategories`, passes the child to `_applicationCatRepository.Add`, then raises "SubCategories" and "HasSubItems". IRepository is generic, and Add is already called with the element type on the application repository, so calling it on the category repository is the same shape.

I could instead route both methods through the setters with a copied list. That would give the bound list a fresh reference. But it changes the identity of lists that callers, and probably the persistence layer while walking `category.SubCategories`, may already hold. It would also allocate on every add. Appending in place and raising the two notifications explicitly keeps today's list identity. The lists are plain `List<T>` rather than observable collections. Whether an items view redraws for the same reference is up to the binding, and that limitation is older than this change. The HasSubItems state, which is a plain bool, does refresh reliably.

Order matters slightly. I keep the in-memory append before the repository call, as AddApplication already does. A repository that derives a parent from the tree would then probably find the child already in place, though how the category repository picks `Parent` still has to be checked. Both methods rely on the repositories having been resolved. In design mode they stay null and either call would fail. The existing doc comment already states that precondition, so I repeat it rather than hide it. The header comment describes AddApplication's behaviour and must now mention the notifications and the new method, or it becomes incomplete.

A test should build a category with null lists and subscribe to PropertyChanged. It should call AddApplication with a mocked repository and assert that "Applications" and "HasSubItems" were raised and HasSubItems is true. The equivalent test for AddSubCategory should assert that the category repository received the child and the list now contains it.

@@ -3,8 +3,9 @@
  * applications, with change notifications for binding. The constructor turns null lists into empty
  * ones. It also fetches the category and application repositories from the Ioc resolver, except in
  * design mode, where both stay unset. AddApplication puts an application into the in-memory list
- * and also hands it to the application repository. HasSubItems is derived from both lists, so each
- * list setter raises its notification as well.
+ * and also hands it to the application repository; AddSubCategory does the same for a sub-category
+ * with the category repository. HasSubItems is derived from both lists, so each list setter and
+ * each of the two add methods raises its notification as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,28 @@
 
         /// <summary>
         /// Adds to the in-memory list before handing the application to the repository, which must
-        /// have been resolved in the constructor.
+        /// have been resolved in the constructor. Raises change notifications for Applications and
+        /// HasSubItems so bound views pick up the new entry.
         /// </summary>
         public void AddApplication(Application app)
         {
             _applications.Add(app);
             _applicationRepository.Add(app);
+            RaisePropertyChanged("Applications");
+            RaisePropertyChanged("HasSubItems");
+        }
+
+        /// <summary>
+        /// Adds to the in-memory list before handing the sub-category to the category repository,
+        /// which must have been resolved in the constructor. Raises change notifications for
+        /// SubCategories and HasSubItems so bound views pick up the new entry.
+        /// </summary>
+        public void AddSubCategory(ApplicationCategory subCategory)
+        {
+            _subCategories.Add(subCategory);
+            _applicationCatRepository.Add(subCategory);
+            RaisePropertyChanged("SubCategories");
+            RaisePropertyChanged("HasSubItems");
         }
 
         public List<ApplicationCategory> SubCategories
